Adding several branches before one Save stores the wrong data. Every added row is inserted with the Code and DESC written last through the setters, so two new branches become two copies of the second one, and nothing signals it.

Each added row should be saved with its own Code and DESC, however many are pending and whatever else was set in between. A field never set on a row made by AddNew should be stored as an empty string, and the new row should hold that from the start. Values put only into param should no longer reach an insert.

CreateInsertCommand builds its parameters straight from param and returns the command. Nothing in it ties a parameter to a column of the table. param is one dictionary for the whole instance, and the Code setter writes to it as well as to the current DataRow. By the time Save builds the insert command, param therefore holds only whatever was written last. The adapter runs that one command once for each added row, so every execution sends the same values. The summary on Save describes exactly this, and it also says that update and delete read each row's own values. Insert is the odd one out.

Take two rows added before one Save, the first with Code "A01" and DESC "North", the second with "B02" and "South". The DataTable holds both correctly, but today the insert sends "B02" and "South" twice, and "A01" never reaches CODE. With the parameters bound to the rows, the first execution sends "A01" and "North" and the second sends "B02" and "South". The same fault appears when a loaded row is edited after a row has been added, because the edit also goes through the setter and overwrites what the insert would use.

The values are already in the right place, since the setter writes them to the DataRow too. The insert only has to read them from there. BindToColumns does this when given the command, the table and a DataRowVersion, and the update and delete commands probably get their row values the same way. For an added row the version has to be Current, because such a row has no original values to read.

I considered having Save loop over the added rows, copy each one into param and execute a command per row. That would duplicate what the adapter already does, including marking rows as accepted, and it would keep param as a second source of truth. Remembering a separate dictionary for each added row has the same drawback. Binding keeps one command and one adapter call.

Reading from the row raises the question of a field that was never set. NewRow leaves the column at DBNull, so the insert would now send NULL. After an earlier Save, InitializeParam has left the strings empty, so today such a field goes in as an empty string. I want to keep that, so AddNew puts empty strings into Code and DESC before the row joins the table. If the second row above sets only Code, today both rows are stored as "B02" with "North"; afterwards the second is stored as "B02" with an empty DESC. Before the first Save the untouched entries in param are probably null, so the empty string there is a small, deliberate difference.

That same possibility of nulls in param affects how the parameters are made. The update command passes param through ResetDictionaryNulls before calling CreateParameters, and the insert does not. Once the row supplies the values, a null left in param says nothing about the row, yet it may still influence how CreateParameters creates the parameter. I therefore treat the insert like the update. The INSERT text stays as it is: CATEGORY is still the literal 'BRH' and ID is still absent from the column list.

One consequence needs checking among callers. param is public, so code could write a value there without using the setter, and such a value would no longer be inserted. The setters look like the intended route, and honouring param as a fallback would bring back the leak between rows. Several comments also describe the old source of the insert values, namely those on InitializeParam, Save, the update command and the Code setter, and they would be false if left alone.

A test should add two rows with different Code and DESC, call Save once and read both back. A second should set DESC on the first row only and expect an empty DESC on the other. A third should add a row, then load and edit another, and check that each keeps its own values. A single added row with both fields set should store what it stores today.

@@ -92,8 +92,9 @@
 		#region INITIALIZE PARAMETER METHOD
 
 		/// <summary>
-		/// Save calls this after a successful update, so later inserts do not reuse the previous
-		/// values: ID becomes 0 and the strings become empty.
+		/// Save calls this after a successful update: ID becomes 0 and the strings become empty.
+		/// Every command that Save builds takes its values from the rows, so this only clears what
+		/// the setters wrote last.
 		/// </summary>
 		public virtual void InitializeParam()
 		{
@@ -124,6 +125,10 @@
 			// NewRow followed by Rows.Add leaves the row in the Added state, so Save will build an
 			// insert command for it.
 			currentRow = dataSet.Tables[0].NewRow();
+			// The insert command takes its values from the row, so both columns start out empty: a
+			// field that is never set is then saved as an empty string rather than as NULL.
+			currentRow[ColumnNames.Code] = "";
+			currentRow[ColumnNames.DESC] = "";
 			dataSet.Tables[0].Rows.Add(currentRow);
 		}
 
@@ -211,9 +216,9 @@
 		#region INSERT, UPDATE  and DELETE METHODS
 
 		/// <summary>
-		/// One adapter command is built for each row state found. The insert command reads the single
-		/// shared param dictionary, so each added row in a batch gets the values last written through
-		/// the Code and DESC setters; update and delete read each row's own values.
+		/// One adapter command is built for each row state found. All three commands read each row's
+		/// own values: insert and update use the current ones, delete uses the original ones. Several
+		/// added rows can therefore be saved in one call, each with its own Code and DESC.
 		/// </summary>
 		public virtual void Save()
 		{
@@ -406,18 +411,23 @@
         #region INSERT METHODS
 		protected IDbCommand CreateInsertCommand(Dictionary<string, object> param)
 		{
-			IDbCommand insertCommand = CreateParameters(param);
+			// param may still hold nulls for fields that no setter has written, so
+			// ResetDictionaryNulls is applied to it before the parameters are made.
+			IDbCommand insertCommand = CreateParameters(ResetDictionaryNulls(param));
 			insertCommand.CommandType = CommandType.Text;
 			// CATEGORY is written as the literal 'BRH', and ID is not in the column list.
 			insertCommand.CommandText = "INSERT INTO CODE (Code, CATEGORY, [DESC]) VALUES (" + GetParamSyntax() + "Code, 'BRH', " + GetParamSyntax() + "DESC);";
+			// The Current version supplies each added row's own Code and DESC; an Added row has no
+			// Original version to read.
+			BindToColumns(insertCommand, dataSet.Tables[0], DataRowVersion.Current);
 			return insertCommand;
 		}
         #endregion
         #region UPDATE METHODS
 		protected IDbCommand CreateUpdateCommand(Dictionary<string, object> param)
 		{
-			// ResetDictionaryNulls is applied to param before the parameters are made, which the
-			// insert command does not do.
+			// ResetDictionaryNulls is applied to param before the parameters are made, as for the
+			// insert command.
 			IDbCommand updateCommand = CreateParameters(ResetDictionaryNulls(param));
 			updateCommand.CommandType = CommandType.Text;
             updateCommand.CommandText = "UPDATE CODE " +
@@ -475,8 +485,8 @@
                     return "";
                 }
             }
-            // Writes both to the DataRow, which tracks row state and supplies the update and delete
-            // values, and to param, which supplies the insert values at Save.
+            // Writes both to the DataRow, which tracks row state and supplies the values of every
+            // command at Save, and to param, from which the command parameters are created.
             set
             {
 				// A current row from AddNew or a load is required; when currentRow is null this
